The template list can only be searched by one unbroken piece of the template name. Typing "red shirt" misses a template called "shirt red cotton", and typing a product code finds nothing unless the code also stands in the name, although the list shows the code. Users with many templates need to find one from whatever they remember. Searching should treat the text as separate words and return templates where every word occurs in the name or the code, in any order. Templates whose name holds the whole text should stay on top, followed by those whose code holds it. Blank text lists everything.

GetProductTplBySearch puts the search text into a single condition, ifnull(i.name,'') like '%{2}%'. The whole text is one pattern on one column, so spaces, word order and anything typed between the words all have to match the stored name exactly. The query already selects i.code for the list, yet the condition never looks at it. Those two facts are the whole cause of the poor hits.

Take two templates: id 7, named "shirt red cotton" with code "a-100", and id 5, named "red shirt" with code "b-2". The text "red shirt" returns only id 5 today, because the name of id 7 has the words the other way round. The text "a-100" returns neither. The text "shirt a-100", which describes id 7 perfectly well, returns neither as well.

What I want is one condition per word, joined with and, where each condition accepts the word in either the name or the code. I keep the match in SQL instead of loading every template and filtering the DataTable in memory. The shop and user conditions already live in the query, callers receive the same columns, and the database does not send rows that are then thrown away.

The number of words varies, so the number of arguments has to vary too. I start a list with the three values the query has today, UserName, dto.ShopId and the text, and append each word behind them. A word's placeholder is simply the position at which it is added, so the first word gets {3} and the second {4}. The words travel as arguments exactly as the text does now and are never pasted into the SQL. The list is handed to DbUtil.FindDtBySql as an object array; since that method already takes a run of mixed values after the SQL, it is probably a params parameter, and the build will confirm it.

With the new lines "red shirt" gives the arguments user, shop, "red shirt", "red", "shirt", and two conditions using {3} and {4}. Both templates qualify. "a-100" gives one condition on {3} and finds id 7 through its code. "shirt a-100" also finds id 7, one word through the name and the other through the code.

A wider search brings in weaker hits, and the present order, i.id desc, would put id 7 above id 5 for "red shirt" even though id 5 is the exact match. So I sort by a rank first and by i.id desc within it: 0 when the name holds the whole text, 1 when the code holds it, 2 when only the separate words are found. For ordinary text the rows that today's search returns are the rank 0 rows, so they keep their relative order at the top and the new hits come after them. In the example id 5 has rank 0 and id 7 has rank 2.

The condition and the rank both walk over the same columns, so I keep these in one array, with the name before the code, and the rank number follows from the position. The fragment with ifnull and like is also built in one place. The ifnull matters: a template without a name must still get rank 0 when nothing is typed, or it would drop below the templates that have one.

Blank text needs care. Empty or missing text yields no words, hence no word condition, and the rank compares with '%%', which every row satisfies, so all rows share rank 0 and the list is every template by descending id, as now. Text made only of spaces behaves differently from today: at present it asks for names that contain those spaces, while after trimming it lists everything. That is what someone with an empty-looking search box expects.

I split with a null separator array, which in .NET means any white space. That covers tabs and also the full-width space that an East Asian input method produces, which a split on ' ' alone would leave inside a word. Repeated words are dropped, since asking for the same word twice only lengthens the query. The characters % and _ keep acting as wildcards inside a word, as they do in today's pattern; changing that would be a separate decision.

The signature stays, and so do the selected columns, so the two controllers that bind the DataTable need no change. The class derived from this one hides GetProductTplBySearch with a query of its own, so its search keeps matching on the name only. I leave that alone, because it has an extra platform condition and deserves its own look.

Tests against a small set of templates should pin down swapped word order, a code on its own, a name word combined with a code word, and a text with one word that occurs nowhere, which must return no row. They should also check that a whole-name match comes before a newer scattered match, that null, empty and blank text all list everything by descending id, and that a full-width space separates words. One more case should combine several words with a ShopId, to prove that the or inside each word condition stays within its brackets and lets no other shop's rows in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using DataUtil;
 using NetShop.Client.DTO;
 
@@ -13,15 +14,26 @@
     public class ProductTplService : ProductBase
     {
         /// <summary>
-        /// The templates of the user's shops (or of one shop) whose name holds the search text.
+        /// The columns a template search looks in, the one whose matches are listed first in front.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "i.name", "i.code" };
+
+        /// <summary>
+        /// The templates of the user's shops (or of one shop) that hold every word of the search
+        /// text in the name or the code. Names holding the whole text come first, then codes
+        /// holding it, then the rest; blank text finds all templates.
         /// </summary>
         public DataTable GetProductTplBySearch(ProductTplListDTO tplListDTO)
         {
             ProductTplListDTO dto = tplListDTO ?? new ProductTplListDTO();
+            string searchText = (dto.TplName ?? "").Trim();
+            List<object> args = new List<object> { UserName, dto.ShopId, searchText };
+            string matchRank = BuildMatchRank(args.Count - 1);
+            string wordCondition = BuildWordCondition(GetSearchWords(searchText), args);
             return DbUtil.FindDtBySql(@"select i.id, i.name, i.code, i.price, i.nums, s.name as shopName, i.shopId, i.modifyDate
                 from sp_item i inner join sys_shop s on i.shopId=s.id
-                where i.isTmp=1 and i.isDelete=0 and s.isDelete=0 and s.sszgUserName={0} and ({1}=0 or i.shopId={1}) and ifnull(i.name,'') like '%{2}%'
-                order by i.id desc", UserName, dto.ShopId, dto.TplName ?? "");
+                where i.isTmp=1 and i.isDelete=0 and s.isDelete=0 and s.sszgUserName={0} and ({1}=0 or i.shopId={1})" + wordCondition + @"
+                order by " + matchRank + ", i.id desc", args.ToArray());
         }
 
         /// <summary>
@@ -94,5 +106,47 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// The different words of the search text, parted by white space of any kind.
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The sql that asks for every word in at least one search column; empty without words.
+        /// Adds each word to args, whose positions are the placeholder numbers.
+        /// </summary>
+        private static string BuildWordCondition(List<string> words, List<object> args)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in words)
+            {
+                int argIndex = args.Count;
+                args.Add(word);
+                condition.Append(" and (").Append(string.Join(" or ", SearchColumns.Select(c => ColumnHolds(c, argIndex)))).Append(")");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// The sql that ranks a row by the first search column holding the whole search text.
+        /// </summary>
+        private static string BuildMatchRank(int textArgIndex)
+        {
+            StringBuilder rank = new StringBuilder("case");
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                rank.Append(" when ").Append(ColumnHolds(SearchColumns[i], textArgIndex)).Append(" then ").Append(i);
+            }
+            return rank.Append(" else ").Append(SearchColumns.Length).Append(" end").ToString();
+        }
+
+        private static string ColumnHolds(string column, int argIndex)
+        {
+            return "ifnull(" + column + ",'') like '%{" + argIndex + "}%'";
+        }
     }
 }
